The CobraNet bundle checks for VI8 devices report errors that are hard to follow up. A clash between two VI8s is attached to one device and carries only the bundle and bundle channel, so the device and inputs on the other side must be searched for. A pair repeated on one VI8 does not say which inputs share it, and a missing bundle does not show the stored index. Please have each error also leave a diagnostic trace entry identifying the devices, inputs and bundle values involved. The validation messages, their order and their texts must stay as they are.

The checks already know exactly what is wrong at the moment they build an error, but most of that knowledge is dropped. In the cross-device check the message is attached to the other VI8 and formatted with channel.Bundle and channel.BundleChannel only. The device being checked, its input and the other device's input are all in scope there, and none of them is passed on. Since a clash is reported once from each side, a reader gets two errors and has to pair them up by hand.

The per-device check has the same gap in a different form. For a repeated pair it passes the allocated bundle number and the bundle channel to the message, not the input that repeats the pair. It cannot name the input that took the pair first either, because it remembers only a List<byte> of bundle channels per index. For a channel with no bundle chosen, the message gets the ChannelNumber but not the index that led to that verdict, which is the first thing I would want when a configuration looks right on screen.

I could put these details in the validation messages, but their texts come from resource strings, and changing those would alter what users read and probably call for new translations. The details are for whoever is diagnosing a configuration, so a trace entry suits them better. Trace from System.Diagnostics is in the standard library and needs no setup in this class; where the output ends up stays a matter of configured listeners. I use the warning level because each entry accompanies a finding about the configuration, not a failure of the program.

To name the first holder of a repeated pair, the record of used bundle channels has to keep the input as well as the byte. I turn the inner list into a dictionary from bundle channel to DeviceAudioInputChannel and look it up with TryGetValue. Searching the inputs again when a duplicate turns up would also work, but it would repeat the matching condition in a second place that could drift from the first. The dictionary answers the same question as Contains did, so the same channels are flagged in the same order.

Take one VI8 whose inputs numbered 1, 2 and 3 hold index 0 with bundle channels 1, 2 and 1. Today input 3 produces one error with the allocated number for index 0 and bundle channel 1, and nothing says that input 1 is the partner. With the change the error is identical, and the trace says that input 3 repeats the pair already taken by input 1. If an input 4 also uses index 0 and channel 1, it gets its own error and entry, again pointing at input 1, because only the first holder is stored.

For a clash between VI8s with Ids 1 and 2, the pass that checks 1 attaches the error to 2, and the entry gives Id 1 with its input first and Id 2 with its input second. The pass that checks 2 gives them the other way round. I keep both entries, so there is always one entry per error and the two outputs can be matched. Each entry also carries both bundle indices, which helps to explain how two devices arrive at the same allocated number.

World validation collects the messages into its own list, and the VI8 input channel panel calls the per-device overload with a channel list of its own. Both calls keep compiling and get the same messages. The panel will now trace as well, possibly often if it validates on every change, but only when there is something to report. Holding the channel objects from the list that was passed in means the entry describes what the panel supplied.

A test should attach a listener and pin one entry per error for all three cases, with the third and fourth uses of a pair both naming the first input. It should also check that a clean configuration writes nothing, and that message count, entity and text match today's. The comment saying that the bundle number is worked out only for the message text has to change too, since the trace now uses it.

@@ -8,6 +8,7 @@
  * type, the device Id and the channel's bundle index.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Teltetia.Core;
 using Teltetia.Devices;
 using Teltetia.Gui.Dialogs;
@@ -69,7 +70,16 @@
                                             // reported twice: once naming B while A is checked,
                                             // and once naming A while B is checked.
                                             if (inputChannelInSystem.BundleChannel == channel.BundleChannel)
+                                            {
+                                                // The message is given only the bundle and its channel, so
+                                                // the trace records the device and input on both sides.
+                                                Trace.TraceWarning(
+                                                    "CobraNet bundle clash: VI8 {0} input {1} (bundle index {2}) and VI8 {3} input {4} (bundle index {5}) both use bundle {6}, channel {7}.",
+                                                    vi8.Id, channel.ChannelNumber, channel.BundleIndex,
+                                                    vi8InSystem.Id, inputChannelInSystem.ChannelNumber, inputChannelInSystem.BundleIndex,
+                                                    bundleNumber, channel.BundleChannel);
                                                 messagesToReturn.Add(new ValidationMessage(ValidationMessageType.Error, vi8InSystem, string.Format(Resources.IdValidationErrorBundleAndBundleNumberAssignedMoreThanOne, channel.Bundle, channel.BundleChannel), ManualResolver));
+                                            }
                                         }
                                     }
                                 }
@@ -92,7 +102,9 @@
         {
             List<ValidationMessage> messagesToReturn = new List<ValidationMessage>();
 
-            Dictionary<ushort, List<byte>> bundlesAndChannelsInUse = new Dictionary<ushort, List<byte>>();
+            // Each bundle channel is stored with the input that took it first, so that a duplicate
+            // can be traced back to that input.
+            Dictionary<ushort, Dictionary<byte, DeviceAudioInputChannel>> bundlesAndChannelsInUse = new Dictionary<ushort, Dictionary<byte, DeviceAudioInputChannel>>();
 
             foreach (DeviceAudioInputChannel channel in inputsChannels)
             {
@@ -104,23 +116,28 @@
                     {
                         if (!bundlesAndChannelsInUse.ContainsKey((ushort)channel.BundleIndex))
                         {
-                            List<byte> channelsForThisBundle = new List<byte>();
+                            Dictionary<byte, DeviceAudioInputChannel> channelsForThisBundle = new Dictionary<byte, DeviceAudioInputChannel>();
                             bundlesAndChannelsInUse.Add((ushort)channel.BundleIndex, channelsForThisBundle);
                         }
 
                         // If >1 channels have same bundle number on one VI8, or if those bundles are assigned to a 
                         // different VI8 in the system then this is invalid
-                        List<byte> bundles = bundlesAndChannelsInUse[(ushort)channel.BundleIndex];
-                        if (bundles.Contains(channel.BundleChannel))
+                        Dictionary<byte, DeviceAudioInputChannel> bundles = bundlesAndChannelsInUse[(ushort)channel.BundleIndex];
+                        DeviceAudioInputChannel firstChannel;
+                        if (bundles.TryGetValue(channel.BundleChannel, out firstChannel))
                         {
-                            // The bundle number is worked out only for the message text, so the
-                            // user sees the allocated number rather than the index.
+                            // The bundle number is worked out only for the message text and the
+                            // trace, so the user sees the allocated number rather than the index.
                             ushort bundleNumber = BundleAllocation.GetAllocatedBundleNumber(DeviceType.VI8, vi8.Id, channel.BundleIndex);
+                            Trace.TraceWarning(
+                                "CobraNet bundle duplicate: VI8 {0} input {1} repeats bundle {2} (bundle index {3}), channel {4}, already taken by input {5}.",
+                                vi8.Id, channel.ChannelNumber, bundleNumber, channel.BundleIndex,
+                                channel.BundleChannel, firstChannel.ChannelNumber);
                             messagesToReturn.Add(new ValidationMessage(ValidationMessageType.Error, vi8, string.Format(Resources.IdValidationErrorBundleAndChannelMultipleAssigned, bundleNumber, channel.BundleChannel), ManualResolver));
                         }
                         else
                         {
-                            bundlesAndChannelsInUse[(ushort)channel.BundleIndex].Add(channel.BundleChannel);
+                            bundlesAndChannelsInUse[(ushort)channel.BundleIndex].Add(channel.BundleChannel, channel);
                         }
                         
                     }
@@ -128,6 +145,10 @@
                     {
                         // One error for each CobraNet channel without a bundle, identified by its
                         // ChannelNumber.
+                        // The trace adds the stored index, which the message does not carry.
+                        Trace.TraceWarning(
+                            "CobraNet bundle missing: VI8 {0} input {1} has bundle index {2}, which selects no bundle.",
+                            vi8.Id, channel.ChannelNumber, channel.BundleIndex);
                         messagesToReturn.Add(new ValidationMessage(ValidationMessageType.Error, vi8, string.Format(Resources.IdValidationErrorCobraNetRequiresBundleNumber, channel.ChannelNumber), ManualResolver));
                     }
                 }
